The projectile and flying-enemy tests build the same fixtures by hand again and again. The seeded dragon setup is written out twice. Stones are placed by absolute x, so every throw repeats "target minus 3", and the 0.06 s flight time is a bare literal. Ninja arrows, dungeon orientation and the stone-throwing bat are each configured line by line inside the tests. The fire-arm and bird-limit checks repeat a run-then-assert pattern. I want these fixtures and repeated checks expressed once, so each test reads as its scenario, without losing or weakening any assertion.

The file drives its scenarios through a few helpers, `FacingDragon`, `Throw` and `Bat`. Most of the setup still happens inline, though, and the same few lines appear in several tests with only a coordinate or a seed changed. None of it is wrong today. The cost is in reading and in keeping the numbers consistent with each other.

The clearest case is the seeded dragon. `FacingDragon` calls `UnityEngine.Random.InitState(seed)`, then `MakePlayer()`, then `MakeDragon(10f, 1f)`, and rotates the result. `J23_Dragon` repeats the first three steps by hand with seed 4 and keeps the player, because it later moves the player onto the dragon and checks its health. The order matters: the seed has to be set before `MakeDragon` so the dragon's first draw is fixed. Having that order in two places invites drift. I will pull the three steps into one static helper that takes the seed and hands the player back through an `out` parameter. `FacingDragon` calls it with `out _` and keeps its rotation. `J23_Dragon` calls it with `out Player player`. The player is still made before the dragon, so with seed 4 the dragon still draws 8, and with seeds 1 and 9 it still walks or flies.

I considered returning a tuple, or letting the player be found later by tag. The `out` parameter keeps the call sites to one line and needs nothing beyond the language. It also avoids relying on how players are looked up, which this file never does.

The stone throws are the second cluster. `Throw` takes the stone's absolute x. Every caller passes a value exactly 3 less than the target: -3 for the barbarian at 0, and -3, 17, 37 and 57 for the dungeons at 0, 20, 40 and the dragon at 60. The comment inside `Throw` explains that 3 units at 50 units per second is 0.06 s, and `J20_ThrowStone` then runs `Engine.Run(0.06f)` as a bare literal. So the same relationship is stated in a comment, in a velocity literal, in a run duration and in five subtracted coordinates.

I will turn the helper into `ThrowAt`, which takes the target's x and places the stone `StoneLead` to its left. Its velocity comes from `StoneSpeed`, and `StoneFlight` is defined as `StoneLead / StoneSpeed`. All three are float constants, and 3f / 50f rounds to the same float as the literal 0.06f, so `Engine.Run(StoneFlight)` runs exactly as long as before.

Take the barbarian throw as an example. Today the stone is made at -3 with velocity (50, 0), and the test runs 0.06 s. Afterwards `ThrowAt("throwStone", 0f)` makes it at 0 - 3 = -3 with velocity (50, 0), and the test runs `StoneFlight`, the same 0.06 s. The fire-rock throw goes from `Throw("fireRock", 57f)` to `ThrowAt("fireRock", 60f)`, and the stone still starts at 57. The dungeon test keeps its own `Engine.Run(0.1f)`, because that value was never tied to the flight time. The comment about 3 / 50 = 0.06 s moves up to sit on the constants.

In the same dungeon test, three `MakeEnemy("Dungeon", …)` calls are followed by one chained `localScale` assignment that flips the first and third. That flip decides the test's outcome: the facing dungeon blocks the plain arrow, while the turned-away one takes damage. So orientation belongs with the construction. I will add a small `Dungeon(x, facingStones)` helper that makes the enemy and sets the -1 x scale only when asked. The declaration then reads `Dungeon(0f, true), away = Dungeon(20f, false), burnt = Dungeon(40f, true)`, with the same positions and scales as before. The old comment about scale -1 and the second one keeping scale 1 moves onto the helper, and a short comment in the test says which dungeons face the stones. I will make it an instance method because I have not checked whether `MakeEnemy` is static. An instance method can call it either way.

The ninja arrows follow the same pattern. `J21_NinjaArrow` writes `Body(Make("Arrow", x), -50f).AddComponent<NinjaArrow>()` three times, and sets `power = 200` on two of the three. The arrow over the ninja never has its power assigned, and I must not start assigning one, because whatever default `NinjaArrow` carries is part of that scenario. So the helper takes a nullable `int? power` and writes the field only when a value is given. The field is assigned from an int literal today, so assigning `power.Value` compiles whether the field is int or float. `NinjaArrowAt(3f, 200)`, `NinjaArrowAt(23f)` and `NinjaArrowAt(3f, 200)` then reproduce the three arrows exactly. I make it an instance method too, since `Body` is only called from instance code here.

The stone bat in `J22_BatEnemy` takes five configuration lines after `Bat(9f, 3f)`: speed 0, `isItBatWithStone`, the `BatStone` prefab's `Rigidbody2D`, its own transform as `stonePos`, and `forceThrow` 100. These lines describe what a stone-throwing bat is rather than what the test checks. I will move them into a `StoneBat(x, y)` helper next to `Bat`, returning the configured bat. The `stoneBat` local is never read after configuration, so the test can simply call `StoneBat(9f, 3f)`. The comment splits naturally: the part about speed 0 keeping it in place moves to the helper, and the part about throwing nothing until the Run flag is set, then one stone at -2 along x, stays in the test above the assertions it describes.

The bird-limit check at the end of `J22_BatEnemy` does the same three steps twice: move the player some distance ahead of the bird, step, then check whether the bird still exists. A local function `BirdSurvivesAhead(ahead)` captures `player` and `bird`, does the move and step, and returns `bird != null`. The two checks become `Assert.True(BirdSurvivesAhead(24.5f))` and `Assert.False(BirdSurvivesAhead(25.5f))`. The second call still reads the bird's position before stepping, exactly as the inline code does. Unity's `!=` is the negation of its `==`, so `Assert.False(bird != null)` passes and fails exactly when `Assert.True(bird == null)` did.

In `J23_Dragon`, the fire arm's collider is checked four times with the same shape: run for some seconds, then assert the collider is on or off. A local `ArmAfter(seconds, on)` does `Engine.Run(seconds)` and `Assert.Equal(on, axe.enabled)`. The sequence becomes 0.2 off, 0.4 on, 0.4 off, 0.58 on, matching the timeline the comment already spells out (0.2, 0.6, 1.0, 1.58 s). The first call now checks the collider before the `randomNumber` and `Attack` assertions rather than after. No engine step happens between them, so that ordering has no effect on what is observed. I leave the later `Engine.Run(0.34f)` block alone, because it asserts health and count alongside the collider and does not fit the helper.

I checked that no check is dropped or loosened. Every `Assert` in these tests survives either directly or inside a helper that still asserts or returns the same condition. The header comment still describes the file correctly: it mentions a seeded facing dragon, a 50 unit-per-second stone and a configured bat, and all three are still built by helpers. It does not claim to list every helper, so I leave it as it is. `FacingDragon` keeps its name and signature, `Dragon_AdvancesOrFliesAcrossByTheDraw` needs no change, and nothing outside this test class refers to `Throw`, so renaming it to `ThrowAt` is safe.

When this is done, the values to watch are the starting x of each stone, which must stay at -3, 17, 37 and 57, the 0.06 s flight, seed 4 still drawing 8, and the unpowered arrow over the ninja still being removed. These are the points where a mistake in the helpers would change behaviour rather than only tidy it.

@@ -11,14 +11,19 @@
 
 public class ProjectileTests : GameTest
 {
+    // Seeding before MakeDragon fixes the draws it makes, so a given seed picks the same branch
+    // on each run. The player is made first and the dragon stands at x 10.
+    static Dragon SeededDragon(int seed, out Player player)
+    {
+        UnityEngine.Random.InitState(seed);
+        player = MakePlayer();
+        return MakeDragon(10f, 1f);
+    }
+
     // Facing the player; the seed gives its first action.
     static Dragon FacingDragon(int seed)
     {
-        // Seeding before MakeDragon fixes the draws it makes, so a given seed picks the same
-        // branch on each run.
-        UnityEngine.Random.InitState(seed);
-        MakePlayer();
-        Dragon dragon = MakeDragon(10f, 1f);
+        Dragon dragon = SeededDragon(seed, out _);
         // A 180 degree turn about y flips which way the dragon faces.
         dragon.transform.Rotate(0f, 180f, 0f);
         return dragon;
@@ -43,13 +48,24 @@
         Assert.Equal(2.61f, dragon.transform.position.y, 3);
     }
 
-    static ThrowStone Throw(string fightType, float x)
-    {
-        GameObject stone = Make("Stone", x);
+    // A scale of -1 on x turns a dungeon toward stones coming from its left; otherwise it keeps
+    // scale 1.
+    Enemy Dungeon(float x, bool facingStones)
+    {
+        Enemy dungeon = MakeEnemy("Dungeon", x);
+        if (facingStones) dungeon.transform.localScale = new Vector3(-1f, 1f, 1f);
+        return dungeon;
+    }
+
+    // Stones fly right at 50 units per second from 3 units left of their target, so they cover
+    // the gap in 3 / 50 = 0.06 s, which is how long the tests run before checking a hit.
+    const float StoneSpeed = 50f, StoneLead = 3f, StoneFlight = StoneLead / StoneSpeed;
+
+    static ThrowStone ThrowAt(string fightType, float targetX)
+    {
+        GameObject stone = Make("Stone", targetX - StoneLead);
         stone.AddComponent<CircleCollider2D>();
-        // At 50 units per second a stone made 3 units left of its target covers the gap in 3 / 50
-        // = 0.06 s, which is how long the tests run before checking a hit.
-        stone.AddComponent<Rigidbody2D>().velocity = new Vector2(50f, 0f);
+        stone.AddComponent<Rigidbody2D>().velocity = new Vector2(StoneSpeed, 0f);
         ThrowStone throwStone = stone.AddComponent<ThrowStone>();
         throwStone.fightType = fightType;
         return throwStone;
@@ -63,8 +79,8 @@
         MakeGameManager();
         Enemy barbarian = MakeEnemy("Barbarian", 0f);
         barbarian.enemyPower = 200;
-        ThrowStone stone = Throw("throwStone", -3f);
-        Engine.Run(0.06f);
+        ThrowStone stone = ThrowAt("throwStone", 0f);
+        Engine.Run(StoneFlight);
         // With PowerFightBow 50 and enemyPower 200 the barbarian is expected at 75 health, marked
         // for damage and recording the stone's fightType.
         Assert.Equal(75, barbarian.healthEnemy);
@@ -86,15 +102,13 @@
         Player player = MakePlayer(-10f);
         player.PowerFightBow = player.PowerFireArrow = player.PowerFireRock = 100;
         MakeGameManager();
-        Enemy facing = MakeEnemy("Dungeon", 0f), away = MakeEnemy("Dungeon", 20f), burnt = MakeEnemy("Dungeon", 40f);
-        // A scale of -1 on x turns the first and third dungeons toward the incoming stones; the
-        // second keeps scale 1.
-        facing.transform.localScale = burnt.transform.localScale = new Vector3(-1f, 1f, 1f);
+        // The first and third dungeons face the incoming stones; the second is turned away.
+        Enemy facing = Dungeon(0f, true), away = Dungeon(20f, false), burnt = Dungeon(40f, true);
         Dragon dragon = MakeDragon(60f, 0.5f);
-        Throw("throwArrow", -3f);
-        Throw("throwArrow", 17f);
-        Throw("fireArrow", 37f);
-        Throw("fireRock", 57f);
+        ThrowAt("throwArrow", 0f);
+        ThrowAt("throwArrow", 20f);
+        ThrowAt("fireArrow", 40f);
+        ThrowAt("fireRock", 60f);
         Engine.Run(0.1f);
         // The facing dungeon blocks the plain arrow, keeping 100 health and defending, while the
         // turned-away one and the facing one hit by fire both drop to 0; the fire rock brings the
@@ -107,13 +121,20 @@
         Assert.True(dragon.newExplosion.activeSelf);
     }
 
+    // Each ninja arrow gets a body with -50 passed to Body; power is set only when one is given.
+    NinjaArrow NinjaArrowAt(float x, int? power = null)
+    {
+        NinjaArrow arrow = Body(Make("Arrow", x), -50f).AddComponent<NinjaArrow>();
+        if (power.HasValue) arrow.power = power.Value;
+        return arrow;
+    }
+
     [Fact]
     public void J21_NinjaArrow()
     {
         Player player = MakePlayer();
-        NinjaArrow arrow = Body(Make("Arrow", 3f), -50f).AddComponent<NinjaArrow>();
-        arrow.power = 200;
-        NinjaArrow onNinja = Body(Make("Arrow", 23f), -50f).AddComponent<NinjaArrow>();
+        NinjaArrow arrow = NinjaArrowAt(3f, 200);
+        NinjaArrow onNinja = NinjaArrowAt(23f);
         Body(Make("Ninja", 20f));
         Engine.Run(0.1f);
         // The arrow with power 200 leaves the player at 800, and the arrow over the ninja is
@@ -123,8 +144,7 @@
 
         // With the shield up, a second power-200 arrow is removed without lowering the 800 health.
         player.activateShield = true;
-        NinjaArrow blocked = Body(Make("Arrow", 3f), -50f).AddComponent<NinjaArrow>();
-        blocked.power = 200;
+        NinjaArrow blocked = NinjaArrowAt(3f, 200);
         Engine.Run(0.1f);
         Assert.Equal(800, player.health);
         Assert.True(blocked == null);
@@ -144,6 +164,19 @@
         return bat;
     }
 
+    // Speed 0 keeps a stone bat in place so only its throwing counts: it throws BatStone prefabs
+    // from its own position with force 100.
+    BatEnemy StoneBat(float x, float y)
+    {
+        BatEnemy bat = Bat(x, y);
+        bat.speedBat = 0;
+        bat.isItBatWithStone = true;
+        bat.stone = Prefab("BatStone").GetComponent<Rigidbody2D>();
+        bat.stonePos = bat.transform;
+        bat.forceThrow = 100;
+        return bat;
+    }
+
     [Fact]
     public void J22_BatEnemy()
     {
@@ -158,14 +191,9 @@
         Assert.Equal(10f, bat.transform.position.x, 3);
         Assert.Equal(10.5f, bird.transform.position.x, 3);
 
-        BatEnemy stoneBat = Bat(9f, 3f);
-        // Speed 0 keeps the stone bat in place so only its throwing is tested; it throws nothing
-        // until the player's Run flag is set, then exactly one stone moving at -2 along x.
-        stoneBat.speedBat = 0;
-        stoneBat.isItBatWithStone = true;
-        stoneBat.stone = Prefab("BatStone").GetComponent<Rigidbody2D>();
-        stoneBat.stonePos = stoneBat.transform;
-        stoneBat.forceThrow = 100;
+        // The stone bat throws nothing until the player's Run flag is set, then exactly one stone
+        // moving at -2 along x.
+        StoneBat(9f, 3f);
         Engine.Run(0.2f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("BatStone"));
         player.anim.SetBool("Run", true);
@@ -183,34 +211,35 @@
         Assert.True(bat == null);
         // The bird survives with the player 24.5 units ahead and is destroyed at 25.5, so its
         // limit lies between the two.
-        MoveTo(player, bird.transform.position.x + 24.5f);
-        Engine.Step();
-        Assert.True(bird != null);
-        MoveTo(player, bird.transform.position.x + 25.5f);
-        Engine.Step();
-        Assert.True(bird == null);
+        bool BirdSurvivesAhead(float ahead)
+        {
+            MoveTo(player, bird.transform.position.x + ahead);
+            Engine.Step();
+            return bird != null;
+        }
+        Assert.True(BirdSurvivesAhead(24.5f));
+        Assert.False(BirdSurvivesAhead(25.5f));
     }
 
     [Fact]
     public void J23_Dragon()
     {
-        UnityEngine.Random.InitState(4);
-        Player player = MakePlayer();
-        Dragon dragon = MakeDragon(10f, 1f);
+        Dragon dragon = SeededDragon(4, out Player player);
         CircleCollider2D axe = dragon.fireArm.GetComponent<CircleCollider2D>();
-        Engine.Run(0.2f);
+        // Runs the engine on for the given time, then checks whether the fire arm collider is on.
+        void ArmAfter(float seconds, bool on)
+        {
+            Engine.Run(seconds);
+            Assert.Equal(on, axe.enabled);
+        }
         // Seed 4 makes the dragon draw 8 and attack; its fire arm collider is off at 0.2 s, on by
         // 0.6 s, off by 1.0 s and on again by 1.58 s.
+        ArmAfter(0.2f, false);
         Assert.Equal(8, dragon.randomNumber);
         Assert.True(dragon.GetComponent<Animator>().GetBool("Attack"));
-        Assert.False(axe.enabled);
-        Engine.Run(0.4f);
-        Assert.True(axe.enabled);
-        Engine.Run(0.4f);
-        Assert.False(axe.enabled);
-
-        Engine.Run(0.58f);
-        Assert.True(axe.enabled);
+        ArmAfter(0.4f, true);
+        ArmAfter(0.4f, false);
+        ArmAfter(0.58f, true);
         // The two explosion flags are set on separate steps; the damage comes 0.34 s later, from
         // 320 to 240, with count reset to 0.
         dragon.checkExplosion = true;
